The mobile save requests for health-check and training records cannot tell a real entry from a missing or mistyped one. An omitted age arrives as 0, an unset training date as the earliest possible date, and height, weight and Kpa are free text that nobody checks. Such values can end up in a stored record looking like answers. Both requests should be able to report every doubtful entry at once, naming the field and giving a message fit for the user. Entries must stay exactly as sent, and existing saves must keep working unchanged.

The two save parameters are plain carriers, and their own comments admit where they lose information. Age is an int, so leaving it out gives 0. TrainingDate is a non-nullable DateTime, so leaving it out gives DateTime.MinValue. Height, Weight and Kpa are strings kept as entered, with no check that they hold numbers. In each case the request ends up with something that looks like a value, and nothing on the type says that it probably is not one.

This matters because the layer below trusts what it gets. The data access code copies Age and CheckDate straight onto the entity and only replaces null strings with empty ones. An age of 0 or a height of "abc" therefore passes through untouched. The last point where someone could still correct the entry is while the person with the phone has the form open, so the request itself should be able to say what is wrong.

The obvious alternative is to make Age and TrainingDate nullable. That would separate missing from zero, but it changes the type of public properties that other code already reads. The assignment of param.Age to the entity would probably stop compiling if the entity holds a plain int. It would also do nothing for a height with letters in it. I prefer to leave every property as it is and add a question that callers can ask.

Turning Height and Weight into decimals is worse. A client that sends text there today would probably fail during deserialization, before any helpful message could be produced, and Kpa may hold more than one figure. Keeping the strings and checking them on request preserves what was typed, which is also what the user needs to see in order to fix it.

So each save parameter gets a FindEntryProblems method that returns a list, empty when nothing is wrong. I return all problems instead of throwing on the first, because correcting a form on a phone one error at a time is tedious. Each item carries the property name in Field and a sentence in Message, so the client can mark the right input. The item follows the display rows in starting its strings empty. I write the messages in Chinese, as most of the summaries here are, and the people reading them are probably the same audience.

I make these methods and not computed properties on purpose. A getter on a request type could appear in serialized output or in a generated client contract, whereas a method stays out of both. It also makes clear that the check runs against the current values each time it is called. The method reads the record and changes nothing, so calling it before a save has no effect on what is saved.

For the health check, an age of 0 or below, or above 150, is reported. Zero could in theory be an infant, but the record also has employer and work style fields, so it is almost certainly about working adults, and 0 is precisely what an omitted age looks like. CheckDate is different: null already says that it is missing, and the present type allows that. I leave null alone and report only a date later than today. Today comes in as an argument, so the caller decides which day counts and a test needs no clock. The comparison uses dates only, so a check later the same day is fine.

Blank Height, Weight and Kpa are accepted, since nothing here says that they are required. When filled in, Height and Weight must read as a number above zero. I parse with the invariant culture and allow only a decimal point and surrounding spaces, so the answer does not depend on the server's regional settings. That makes "65,5" a problem, as well as "-3" and "0", while " 172 " passes. Kpa accepts one such number or two separated by a slash, because a reading may well be noted as a pair and I do not want to flag an entry that makes sense. "120/" is reported, since its second part is empty.

Take a health-check request with no age, Height "172cm", Weight "65.5", Kpa "120/80" and no check date. Under the present lines Age is 0, the strings are held as typed, and the object offers no sign of trouble. With the new method the values are identical, but the list has two items, one for Age and one for Height. Once the user enters 34 and "172", the list is empty.

For training, take a request with TrainingHours 1.5 and no date. Today TrainingDate is simply DateTime.MinValue. The new method returns a single item for TrainingDate. Hours of 0 or below are reported too, because an omitted decimal is also 0. I set no upper bound, since a course can run over several days, and I do not report future training dates, because I cannot tell from the type whether a planned session may be entered in advance. This is why the training method takes no day argument.

The comments have to move along with this. The one on Height, Weight and Kpa says that they are not checked as numbers here, which stops being true, and those on Age, TrainingDate and TrainingHours should point to where the missing value is caught. The header should also say that the check is only a report: nothing calls it by itself, and a save that ignores it behaves exactly as before. Having the controller call it and send the list back is a separate step, which still has to be decided together with the client.

Tests should pin the boundaries: ages 0, 1, 150 and 151; a check date of today late in the evening against one of tomorrow; null and blank text; and "172", "172cm", "0", "120/80", "120/" and "1/2/3". They should also confirm that several faults come back together in one list, that Field matches the property name exactly, and that the record's values are the same after the call. For training, the unset date and zero hours should each give their own item, and 0.5 hours should give none.

@@ -3,9 +3,13 @@
  * severity and a route for the client to open, devices due for maintenance, and save requests for
  * health-check and training records. The two save parameters extend BridgeRequestBase, and an
  * empty Id asks for a new record. Unlike the display rows, their strings have no initializer, so
- * they are null until set.
+ * they are null until set. FindEntryProblems on each save parameter lists missing or mistyped
+ * entries for the user to correct. It only reports: a caller has to ask for it, and it neither
+ * changes the values nor stops a save.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Jalvanor.Erp.Models.WebBridge;
 
 namespace Jalvanor.Erp.Models.Dtos.Mobile;
@@ -69,8 +73,8 @@
     public string Code { get; set; }
     public string Sex { get; set; }
     /// <summary>
-    /// Age is an int, so an omitted age reads as 0, while CheckDate is nullable and stays null
-    /// instead.
+    /// Age is an int, so an omitted age reads as 0 and FindEntryProblems reports it, while
+    /// CheckDate is nullable and stays null instead, which is allowed.
     /// </summary>
     public int Age { get; set; }
     public string IdentityCard { get; set; }
@@ -80,14 +84,46 @@
     public string CheckStyle { get; set; }
     public string Hospital { get; set; }
     /// <summary>
-    /// Height, Weight and Kpa are strings, so they are kept as entered and are not checked as
-    /// numbers here.
+    /// Height, Weight and Kpa are strings, so they are kept as entered. FindEntryProblems reports
+    /// those that are filled in but do not read as numbers.
     /// </summary>
     public string Height { get; set; }
     public string Weight { get; set; }
     public string Kpa { get; set; }
     public string Result { get; set; }
     public string Other { get; set; }
+
+    /// <summary>
+    /// Lists every entry to correct before saving; empty when there is none. Blank Height, Weight
+    /// and Kpa are allowed, and Kpa may be one number or two separated by a slash.
+    /// </summary>
+    public List<MobileEntryProblemDto> FindEntryProblems(DateTime today)
+    {
+        var problems = new List<MobileEntryProblemDto>();
+        if (Age <= 0 || Age > 150)
+            problems.Add(new MobileEntryProblemDto { Field = nameof(Age), Message = "年龄未填写或超出范围" });
+        if (CheckDate.HasValue && CheckDate.Value.Date > today.Date)
+            problems.Add(new MobileEntryProblemDto { Field = nameof(CheckDate), Message = "体检日期不能晚于今天" });
+        if (!string.IsNullOrWhiteSpace(Height) && !IsPositiveNumber(Height))
+            problems.Add(new MobileEntryProblemDto { Field = nameof(Height), Message = "身高应为大于 0 的数字" });
+        if (!string.IsNullOrWhiteSpace(Weight) && !IsPositiveNumber(Weight))
+            problems.Add(new MobileEntryProblemDto { Field = nameof(Weight), Message = "体重应为大于 0 的数字" });
+        if (!string.IsNullOrWhiteSpace(Kpa) && !IsNumberOrPair(Kpa))
+            problems.Add(new MobileEntryProblemDto { Field = nameof(Kpa), Message = "Kpa 应为数字，或以 / 分隔的两个数字" });
+        return problems;
+    }
+
+    private static bool IsPositiveNumber(string text)
+    {
+        const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out var number) && number > 0;
+    }
+
+    private static bool IsNumberOrPair(string text)
+    {
+        var parts = text.Split('/');
+        return parts.Length <= 2 && Array.TrueForAll(parts, IsPositiveNumber);
+    }
 }
 
 /// <summary>移动端培训记录保存参数</summary>
@@ -96,7 +132,8 @@
     /// <summary>记录 Id；为空新增</summary>
     public string Id { get; set; }
     /// <summary>
-    /// TrainingDate is not nullable, so an unset date is DateTime.MinValue rather than null.
+    /// TrainingDate is not nullable, so an unset date is DateTime.MinValue rather than null;
+    /// FindEntryProblems reports it.
     /// </summary>
     public DateTime TrainingDate { get; set; }
     public string PlanId { get; set; }
@@ -108,11 +145,34 @@
     public string TrainingTraineesDept { get; set; }
     public string TeachingMethod { get; set; }
     /// <summary>
-    /// TrainingHours is a decimal, so part hours fit.
+    /// TrainingHours is a decimal, so part hours fit. Omitted hours read as 0, which
+    /// FindEntryProblems reports.
     /// </summary>
     public decimal TrainingHours { get; set; }
     public string TrainingResult { get; set; }
     public string TrainingLocation { get; set; }
     public string TrainingContent { get; set; }
     public string Remark { get; set; }
+
+    /// <summary>
+    /// Lists every entry to correct before saving; empty when there is none.
+    /// </summary>
+    public List<MobileEntryProblemDto> FindEntryProblems()
+    {
+        var problems = new List<MobileEntryProblemDto>();
+        if (TrainingDate == DateTime.MinValue)
+            problems.Add(new MobileEntryProblemDto { Field = nameof(TrainingDate), Message = "请填写培训日期" });
+        if (TrainingHours <= 0)
+            problems.Add(new MobileEntryProblemDto { Field = nameof(TrainingHours), Message = "培训学时应大于 0" });
+        return problems;
+    }
 }
+
+/// <summary>录入问题，供前端定位到具体字段</summary>
+public class MobileEntryProblemDto
+{
+    /// <summary>有问题的属性名，如 Age / TrainingDate</summary>
+    public string Field { get; set; } = string.Empty;
+    /// <summary>给用户看的提示</summary>
+    public string Message { get; set; } = string.Empty;
+}
